On the capacitor duty contactor picker page, changing an earlier step throws away everything chosen after it, even when those choices are still available. Someone comparing two sub-families at the same coil voltage and kVAr rating has to pick both again each time. Please keep later selections wherever the new options still offer them, so the page moves straight on to the matching rating and product details. A choice that is no longer offered should leave its picker empty, as today, and a picker with only one option should still select it by itself.

The page is a cascade: family, sub-family, coil voltage, rating. Each of the first three handlers filters the catalogue, assigns a new list to the next picker's ItemsSource, shows that picker's frame and hides the frames after it. The next picker is then selected automatically only when the new list holds exactly one entry. In every other case the user has to choose again.

That is right when the earlier choice has disappeared, but it is wasteful when it has not. Coil voltages and ratings are likely to recur across sub-families, so comparing two sub-families at one voltage and one rating is a natural use of this page. At present, every switch costs two extra picks for values the user has already given. Nothing in these handlers looks at what the next picker held before its options are replaced.

Suppose sub-family A is selected with 230V and a rating of 25, and the user switches to B, which has three products: 110V at 12.5, 230V at 12.5 and 230V at 25. Today the sub-family handler sets the count to 3, offers 110V and 230V, hides the rating and detail frames, and stops because there are two voltages. With the new behaviour 230V is selected again, which narrows the count to 2 and offers 12.5 and 25. Then 25 is selected again, which narrows it to 1 and shows the product.

The information needed is already in the pickers, so I do not need a separate record of past choices. Each handler refills only the picker directly after it, and the ones further along keep their selection until their own turn comes. I can therefore read the old selection just before replacing the options. Extra fields for the last voltage and rating would duplicate that state and would have to be kept in step with every tap.

A useful consequence follows when a middle step fails to match. Say B instead offers 110V at 25, 415V at 12.5 and 415V at 25. The remembered 230V is not among the options, so the voltage picker stays empty, the count stays at 3 and the rating frame stays hidden. The rating picker has not been refilled, though, so it still holds 25. When the user taps 415V, the ratings become 12.5 and 25, and 25 is selected again. The present lines would ask for the rating once more.

The order inside each handler matters. Selecting an item raises the next picker's handler, and that handler makes its own frames visible. If a selection happened before the current handler hid the later frames, the nested work would be undone and the user would see a half-collapsed page. The present code already selects last for the lone-option case. I keep that order and move the whole refill after the visibility lines, so the frames are hidden first and come back only as steps are filled.

I put the refill into one small generic method, FillPicker, rather than repeating the same logic in three handlers. The rule is identical each time: take the old choice, replace the options, select a lone option, otherwise select the old choice if it is present. The generic parameter is needed because sub-families and voltages are lists of strings while ratings are a list of nullable doubles. The three existing lone-option blocks fold into it, so there is a single place that decides what gets selected.

There is a trap in selecting a value equal to the one a picker already holds: no change means no event, and the cascade would stop silently. The picker probably drops its selection when its options are replaced, but I would rather not rest the feature on that. FillPicker sets SelectedIndex to -1 before assigning the options, so the later selection is always a real change. The clearing may raise the handler with a null item, and the handlers act only when the selected item is not null, so that extra call does nothing.

Comparison uses Equals on the earlier choice against each option. For strings that is exact equality, the same notion the filters use. For ratings, a boxed nullable double with a value is a boxed double, so 25 matches 25 in the new list. A null earlier choice is treated as no choice at all, which also covers a first visit: nothing is restored and the pickers behave as they do now. A lone option still wins over the earlier choice, which is correct because nothing else can be selected.

One effect deserves a deliberate decision. When a rating is brought back and exactly one product remains, the rating handler shows the details and records the catalogue number as browsing data, just as after a tap. I think that is right, because the product really is on screen, and a rating selected as the only option already goes down the same path. I note it in a comment there so that nobody later takes it for an accident.

Nothing changes for the code that opens the page. The catalogue and the product search both construct CapacitorDutyContactorView without arguments and push it, and both keep working as they are. The lists the page exposes, such as lststrVoltage and lststrKVAr, are still filled with the same sorted values; only the moment they reach the picker moves slightly later in the handler.

A test should drive the handlers with a small catalogue and pin four things: a voltage and rating that both survive a sub-family switch leave the count at 1 with the detail frame visible; a missing voltage leaves that picker empty and the rating frame hidden; a later voltage choice then restores the old rating; and a single option is selected even when the earlier choice was something else. A family switch that keeps the sub-family deserves the same check, since it runs through all three refills. The page loads its data itself, so this probably needs a prepared local database or a manual run on a device.

@@ -1,7 +1,8 @@
 /*
  * Runs a step-by-step product picker for capacitor duty contactors: the whole catalogue is read
  * once from the local database, and four pickers (family, sub-family, coil voltage, kVAr rating)
- * each re-filter that full list by every current selection and fill the next picker. The shared
+ * each re-filter that full list by every current selection and fill the next picker, which keeps
+ * its earlier choice when the new options still offer it. The shared
  * filtered list and the count label tie the steps together: when exactly one product remains, its
  * details are shown and the bottom action switches from Explore to Add to Cart. Explore hands
  * every remaining product to a shared listing page. Add to Cart opens a popup that collects a
@@ -149,6 +150,33 @@
         {
             return Regex.Replace(input, "[0-9]+", match => match.Value.PadLeft(10, '0'));
         }
+        /// <summary>
+        /// Replaces the options of a picker and decides its selection. A lone option is selected
+        /// automatically. Otherwise the earlier choice is selected again when the new options
+        /// still contain it, and the picker is left empty when they do not. Selecting raises the
+        /// picker's own handler, so callers hide the later frames before calling this.
+        /// </summary>
+        private static void FillPicker<T>(Picker picker, List<T> options)
+        {
+            // A picker holds its choice until it is refilled here, so the choice survives even
+            // when an earlier step was left open in between.
+            object earlierChoice = picker.SelectedItem;
+
+            // Cleared first so that selecting an equal value below is a real change and raises
+            // the handler. The handlers ignore an empty selection.
+            picker.SelectedIndex = -1;
+            picker.ItemsSource = options;
+
+            if (options.Count == 1)
+            {
+                picker.SelectedItem = options[0];
+                return;
+            }
+            if (earlierChoice != null && options.Any(s => earlierChoice.Equals(s)))
+            {
+                picker.SelectedItem = earlierChoice;
+            }
+        }
         public void UpdatePage()
         {
             //Getting count from cart
@@ -216,12 +244,12 @@
                     lstCount.Text = filteredCapacitorDutyContactorList.Count().ToString();
 
                     // Choosing a family reveals the sub-family picker and hides every later frame,
-                    // so voltage, rating and product details from an earlier choice are not left
-                    // visible.
+                    // so voltage, rating and product details that no longer apply are not left
+                    // visible. A later frame comes back as soon as the step before it is selected
+                    // again, by the user or by FillPicker.
                     lststrSubFamily = filteredCapacitorDutyContactorList.Select(s => s.SubFamily).OrderBy(s => PadNumbers(s)).Distinct().ToList();
                     if (lststrSubFamily != null && lststrSubFamily.Count > 0)
                     {
-                        xSubFamily.ItemsSource = lststrSubFamily;
                         FrameSubFamily.IsVisible = true;
 
                         FrameCoilVoltage.IsVisible = false;
@@ -232,14 +260,12 @@
                         {
                             FrameFamily.IsVisible = false;
                         }
-                        // A lone option is selected automatically, which raises the next picker's
-                        // handler and carries the cascade forward without a tap. The later steps
-                        // do the same, so data with a single path reaches the product view
-                        // directly.
-                        if (lststrSubFamily.Count == 1)
-                        {
-                            xSubFamily.SelectedItem = lststrSubFamily.FirstOrDefault();
-                        }
+                        // Called last, because a selection made here raises the next picker's
+                        // handler, which shows its own frames. A lone option, or an earlier choice
+                        // that is still offered, carries the cascade forward without a tap. The
+                        // later steps do the same, so data with a single path, or a path chosen
+                        // before, reaches the product view directly.
+                        FillPicker(xSubFamily, lststrSubFamily);
                     }
                     else
                     {
@@ -271,15 +297,12 @@
                     lststrVoltage = filteredCapacitorDutyContactorList.Select(s => s.Coil_Voltage).OrderBy(s => PadNumbers(s)).Distinct().ToList();
                     if (lststrVoltage != null && lststrVoltage.Count > 0)
                     {
-                        xCoilVoltage.ItemsSource = lststrVoltage;
                         FrameCoilVoltage.IsVisible = true;
                         FrameKVAr.IsVisible = false;
                         FrameMCD.IsVisible = false;
                         FrameRecommedProduct.IsVisible = false;
-                        if (lststrVoltage.Count == 1)
-                        {
-                            xCoilVoltage.SelectedItem = lststrVoltage.FirstOrDefault();
-                        }
+                        // Keeps the earlier voltage when this sub-family also offers it.
+                        FillPicker(xCoilVoltage, lststrVoltage);
                     }
                     else
                     {
@@ -317,14 +340,11 @@
                     lststrKVAr = filteredCapacitorDutyContactorList.Select(s => s.RatingKVAr).OrderBy(s => s).Distinct().ToList();
                     if (lststrKVAr != null && lststrKVAr.Count > 0)
                     {
-                        xKVAr.ItemsSource = lststrKVAr;
                         FrameKVAr.IsVisible = true;
                         FrameMCD.IsVisible = false;
                         FrameRecommedProduct.IsVisible = false;
-                        if (lststrKVAr.Count == 1)
-                        {
-                            xKVAr.SelectedItem = lststrKVAr.FirstOrDefault();
-                        }
+                        // Keeps the earlier rating when this voltage also offers it.
+                        FillPicker(xKVAr, lststrKVAr);
                     }
                     else
                     {
@@ -358,6 +378,8 @@
                     // catalogue holds several products with identical attributes.
                     filteredCapacitorDutyContactorList = lstCapacitorDutyContactor.Where(s => s.SubFamily.Equals(xSubFamily.SelectedItem) && s.Coil_Voltage.Equals(xCoilVoltage.SelectedItem) && s.Family.Equals(xFamily.SelectedItem) && s.RatingKVAr.Equals(selectedOption)).ToList();
                     lstCount.Text = filteredCapacitorDutyContactorList.Count().ToString();
+                    // The rating may have been tapped, selected as the only option or brought back
+                    // by FillPicker, and all three are treated alike.
                     // Product details and the recommendation frame appear only when exactly one
                     // product remains. That catalogue number is also recorded as browsing data
                     // under PQS and Capacitor Duty Contactor.
